Landing on an orbit is decided by a single cooldown that remembers only the last orbit landed on. If the player leaves one orbit and quickly lands on an overlapping one, leaving that second orbit wipes the first orbit's cooldown, and the player can be caught straight away by a ring they only just left. When the player is inside several rings at once, whichever orbit comes first in the level's list wins, not the one nearest to the player. Each orbit the player leaves should keep its own cooldown, and the nearest eligible orbit should be the one captured.

The FreeRoam branch walks GameController.Instance.OrbitalObjects in order. For each entry it asks CheckCollision whether the player's position lies inside that object's PlayerOrbitRing. The first hit takes the player to LockToOrbit, unless that object is lastLandedGo while timeTillLand is still above zero, in which case the loop continues. timeTillLand is one float. It counts down at the top of Update, is clamped between 0 and 99, and is set to 1.5 when the LeaveOrbit state runs. lastLandedGo is one reference, overwritten at every capture.

Pairing one timer with one reference means the cooldown belongs to whichever orbit was captured most recently, not to the orbits the player has actually left. Take rings A and B that overlap. The player leaves A, which sets timeTillLand to 1.5 with lastLandedGo still A. A fraction of a second later, while still inside A's ring, the player crosses into B and is captured, so lastLandedGo becomes B. If the player leaves B at once, timeTillLand returns to 1.5, but it now guards B. On the next FreeRoam frame the player is still inside A's ring and A is no longer skipped, so A takes the player back even though less than 1.5 seconds have passed since leaving it. The cooldown exists to stop exactly this.

The second weakness is in the same loop. It stops at the first ring that contains the player, so the winner depends on list order. With A at index 0, radius 10, and the player 8 units from its centre, and B at index 1, radius 5, with the player 3 units away, both tests hit (64 < 100 and 9 < 25). Today A is captured. The player is deep inside B and near the edge of A, so B is the obvious target. This happens whenever the player starts inside overlapping rings or sits inside one ring that is cooling down when the other becomes eligible.

I will replace the scalar pair with a Dictionary<GameObject, float> of remaining cooldown per orbit, plus a const LandCooldown of 1.5 so the value that used to be a literal has a name. Leaving an orbit through the LeaveOrbit state writes that orbit's entry. Nothing else touches the other entries, so A keeps counting down while the player is on B and after leaving it. System.Collections.Generic is not imported yet, so the import comes with this.

I considered keeping a fixed-size history, such as the last two orbits and their times, but that only moves the limit. A small list scanned linearly would also work, but the dictionary makes the lookup a single TryGetValue and removal is easy once an entry runs out. The number of orbits left within 1.5 seconds is tiny, so the cost does not matter in either case. A Unity GameObject as a key hashes by reference, which is the identity I want.

Ticking needs some care. Writing to a dictionary through its indexer while enumerating its Keys invalidates the enumerator on Unity's runtime. So I copy the keys into a reusable List<GameObject> first and then update or remove each entry, which avoids allocating a new list every frame. An entry whose remaining time drops to zero or below is removed. That matches the old behaviour: the value was clamped at zero, and the test was strictly greater than zero, so an expired entry and a missing entry both mean the orbit may be landed on. I skip the work completely when the dictionary is empty, which is true on almost every frame.

The order within a frame stays the same. The old code decremented timeTillLand before the switch and then tested it, and TickLandCooldowns runs at the same point, before the switch. An orbit left in frame N therefore has 1.5 minus one frame's delta remaining when FreeRoam first checks it in frame N+1, as before.

For selection, I move the search into a method that returns the orbit to capture, or null. It still uses CheckCollision with radiusA 0, so whether a ring counts as containing the player is unchanged: strictly inside, with a distance equal to the radius not counting. Among rings that hit and are not cooling down, it keeps the one with the smallest squared distance from the player to the centre. Comparing squared values preserves the order, so no square root is needed. On a tie the strict less-than keeps the earlier entry, so list order still breaks ties and equal cases behave as they do now.

I chose nearest centre over alternatives such as the smallest ring, or the ring whose edge is closest. Distance to the centre is what "the planet I am over" means to the player, and it is the quantity already computed for the hit test. In the example above, nearest centre gives B (9 against 64). An edge-based rule would find both edges 2 units away (10 - 8 and 5 - 3) and could not tell A from B.

The FreeRoam case itself becomes short. It asks for the landing orbit and, if there is one, stores it in OrbitNodeGO, takes its PlayerLockOnNode and moves to LockToOrbit. A side effect disappears here. The old loop assigned each list entry to OrbitNodeGO as it went, so after a frame with no hit OrbitNodeGO was left pointing at the last object checked. Nothing in FreeRoam reads it, and the later states only run after a capture has set it properly. Only the value from a real capture matters, and only a real capture sets it now.

lastLandedGo goes away with the scalar timer, including the Awake line that seeded it with the player's own GameObject. That seed never equalled an orbit, and timeTillLand started at zero, so it had no effect. Both fields are private. The public LeaveOrbit that PlayerController calls still leaves every cooldown alone and still tolerates a missing lock-on node, so its summary stays accurate. PlayerController keeps calling it with the same signature and result.

In the LeaveOrbit state, the cooldown has to be written before OrbitNodeGO is cleared, because OrbitNodeGO is the key. That means moving the comment about the cooldown window up next to the new write and noting that other orbits' windows keep running. The header comment at the top of the file says that a hit moves to LockToOrbit. That is now incomplete, so I will reword it to say that the nearest ring that contains the player and is not cooling down is the one taken.

A test should cover the overlap scenario: leave A, land on B inside A's ring, leave B within the window, and check that A does not capture the player until its own 1.5 seconds have run out. It should also check that B becomes eligible again once its window ends. A second test should place the player inside two rings with the farther centre listed first and check that the nearer one is captured. A third should check that when two centres are exactly the same distance away, the first in the list still wins.

Beyond these cases, behaviour should not change. A single orbit with no overlap is captured as soon as the player is strictly inside its ring. It is skipped for 1.5 seconds after a LeaveOrbit-state exit. Leaving through the public method sets no cooldown. EnterOrbit, OnOrbit and the Direction calculation in LockToOrbit are untouched.

@@ -1,12 +1,15 @@
 /*
  * Runs a per-frame state machine on Player.PlayerState. In FreeRoam the player's position is
- * tested against each orbital object's ring radius, and a hit moves to LockToOrbit. LockToOrbit
- * parents the player to that node's lock-on node and works out which side the orbit lies on.
+ * tested against each orbital object's ring radius; of the rings that contain the player and
+ * are not cooling down, the one with the nearest centre is taken and moves to LockToOrbit.
+ * LockToOrbit parents the player to that node's lock-on node and works out which side the
+ * orbit lies on.
  * EnterOrbit sets the landing node's spin direction and RPM from the player's speed, and OnOrbit
  * turns the node's RPM back into player speed. LeaveOrbit releases the node and returns to
  * FreeRoam. OrbitNodeGO and PlayerLockOnNode are shared across states and are filled in FreeRoam
  * before the later states read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerOrbitManager : MonoBehaviour {
@@ -23,44 +26,36 @@
 	
 	private float RingLength;
 	/// <summary>
-	/// Seconds left before lastLandedGo may be landed on again; it counts down and stops at zero
-	/// each frame.
-	/// </summary>
-	private float timeTillLand = 0f;
-
-	private GameObject lastLandedGo;
+	/// Seconds left before each recently left orbit may be landed on again. Every entry counts
+	/// down each frame and is dropped once it reaches zero, so several orbits can be cooling down
+	/// at the same time without one cancelling another.
+	/// </summary>
+	private Dictionary<GameObject, float> landCooldowns = new Dictionary<GameObject, float>();
+	private List<GameObject> cooldownKeys = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds an orbit is skipped after the LeaveOrbit state releases the player from it.
+	/// </summary>
+	private const float LandCooldown = 1.5f;
 
 	void Awake()
 	{
 		Player = GetComponent<PlayerController>();
-		lastLandedGo = gameObject; // Player start position
 	}
 
 	void Update()
 	{
-		timeTillLand-=Time.deltaTime;
-		timeTillLand = Mathf.Clamp(timeTillLand, 0f, 99f);
+		TickLandCooldowns(Time.deltaTime);
 
 		switch(Player.PlayerState)
 		{
 		case PlayerState.FreeRoam:
-			for(int i =0; i < GameController.Instance.OrbitalObjects.Count; i++)
-			{
-				OrbitNodeGO = GameController.Instance.OrbitalObjects[i];
-				float radius = OrbitNodeGO.GetComponent<PlanetOrbitNode>().PlayerOrbitRing.Radius;
-				// With radiusA 0 this asks whether the player point lies inside the ring: radius
-				// 10 and distance 8 give 64 < 100, a hit.
-				if(CheckCollision(0, transform.position, radius, OrbitNodeGO.transform.position))
-				{
-					// Only the orbit just left is skipped; the remaining orbits are still checked.
-					if(lastLandedGo == OrbitNodeGO && timeTillLand > 0f)
-						continue;
-
-					PlayerLockOnNode = OrbitNodeGO.GetComponent<PlanetOrbitNode>().PlayerLockOnNode;
-					Player.PlayerState = PlayerState.LockToOrbit;
-					lastLandedGo = OrbitNodeGO;
-					break;
-				}
+			GameObject landingGo = FindLandingOrbit();
+			if(landingGo != null)
+			{
+				OrbitNodeGO = landingGo;
+				PlayerLockOnNode = OrbitNodeGO.GetComponent<PlanetOrbitNode>().PlayerLockOnNode;
+				Player.PlayerState = PlayerState.LockToOrbit;
 			}
 			break;
 		case PlayerState.LockToOrbit:
@@ -123,12 +118,12 @@
 			PlayerLockOnNode.GetComponent<OrbitLandingNode>().Locked = false;
 			PlayerLockOnNode.GetComponent<OrbitLandingNode>().StopAcceleration();
 			PlayerLockOnNode = null;
+			// Starts the window in which FreeRoam skips the orbit just left, so the player is not
+			// caught by it again at once. Windows already running for other orbits keep going.
+			landCooldowns[OrbitNodeGO] = LandCooldown;
 			OrbitNodeGO = null;
 			Player.PlayerState = PlayerState.FreeRoam;
 			Player.PlayerMovementState = PlayerMovementState.MoveForward;
-			// Starts the window in which FreeRoam skips the orbit just left, so the player is not
-			// caught by it again at once.
-			timeTillLand = 1.5f;
 			break;
 		}
 	}
@@ -138,6 +133,67 @@
 		// Compares squared distance with the squared sum of radii, so no square root is taken; a
 		// distance exactly equal to the sum is not a hit.
 		return Mathf.Abs((OriginA-OriginB).sqrMagnitude) < Mathf.Abs((radiusA+RadiusB)*(radiusA+RadiusB));
+	}
+
+	/// <summary>
+	/// Counts every landing cooldown down by deltaTime and forgets the ones that have run out.
+	/// </summary>
+	private void TickLandCooldowns(float deltaTime)
+	{
+		if(landCooldowns.Count == 0)
+			return;
+
+		// Copy the keys first; writing to the dictionary while enumerating it is not allowed.
+		cooldownKeys.Clear();
+		cooldownKeys.AddRange(landCooldowns.Keys);
+		for(int i = 0; i < cooldownKeys.Count; i++)
+		{
+			GameObject orbitGo = cooldownKeys[i];
+			float remaining = landCooldowns[orbitGo] - deltaTime;
+			if(remaining > 0f)
+				landCooldowns[orbitGo] = remaining;
+			else
+				landCooldowns.Remove(orbitGo);
+		}
+	}
+
+	private bool IsCoolingDown(GameObject orbitGo)
+	{
+		float remaining;
+		return landCooldowns.TryGetValue(orbitGo, out remaining) && remaining > 0f;
+	}
+
+	/// <summary>
+	/// Returns the orbital object whose ring contains the player, that is not cooling down and
+	/// whose centre is nearest to the player, or null if there is none. Equal distances keep
+	/// the order of the orbital object list.
+	/// </summary>
+	private GameObject FindLandingOrbit()
+	{
+		GameObject best = null;
+		float bestSqrDistance = float.MaxValue;
+
+		for(int i =0; i < GameController.Instance.OrbitalObjects.Count; i++)
+		{
+			GameObject candidate = GameController.Instance.OrbitalObjects[i];
+			float radius = candidate.GetComponent<PlanetOrbitNode>().PlayerOrbitRing.Radius;
+			// With radiusA 0 this asks whether the player point lies inside the ring: radius
+			// 10 and distance 8 give 64 < 100, a hit.
+			if(!CheckCollision(0, transform.position, radius, candidate.transform.position))
+				continue;
+
+			// Every orbit still in its cooldown is skipped; the remaining orbits are still checked.
+			if(IsCoolingDown(candidate))
+				continue;
+
+			float sqrDistance = (transform.position - candidate.transform.position).sqrMagnitude;
+			if(sqrDistance < bestSqrDistance)
+			{
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
